Grid axis labels can only be written to the eight categories in the fixed built-in list. A project that also needs labels on, say, roofs or another Revit model category has no way to get them short of changing the code. Users should be able to list extra built-in category names under a new `AdditionalCategories` key in settings.json and have labels written to those categories as well. The current selections and defaults must behave as before. Misspelled or unknown names should be ignored rather than break labelling. Names already in the standard list should not be able to override their checkbox.

Today `Categories()` builds its answer only from `GetCommonWallCategories()`. It keeps the entries whose `DefaultSelected` flag is set while `SelectedCategories` is null. Otherwise it keeps the entries whose `Category.ToString()` appears in that list. The result can therefore never contain a category outside the eight hard-coded tuples. A name such as "OST_Roofs" in `SelectedCategories` is silently dropped because nothing in the common list matches it. The labelling code probably has no other source of targets: `GridLabelWriter.CategoryTargets` simply returns `DorteRoSettings.Categories()`.

One obvious route is to keep extending the hard-coded list. That makes every new category a code change, and the settings dialog would show checkboxes nobody asked for. Another route is to let `SelectedCategories` carry arbitrary names. That list, though, is written by the settings command from the checkbox state, so a hand-added name would probably be lost the next time the user presses save. I prefer a separate nullable `AdditionalCategories` list of `BuiltInCategory` names, next to `SelectedCategories`. The dialog never touches it, so a hand-edited value survives saves through `Save()`, which serialises the whole `Current` object. Older files lack the key and deserialise to null, and null means "no extras". Existing settings files keep working unchanged.

The parsing lives in a private helper placed just before `Categories()`. For each name it trims whitespace and skips null or empty entries. It then calls `Enum.TryParse<BuiltInCategory>` with case-insensitivity, so "ost_roofs" is accepted. `TryParse` also accepts bare numbers, so I add `Enum.IsDefined` to reject values that are not real members. I also exclude `BuiltInCategory.INVALID`, which is a real member but never a useful target. A name that maps to one of the common categories is skipped on purpose. If it were honoured, a user who unticked "Стены" in the dialog could still get walls through the extra list, and the checkbox would lie. Duplicates are dropped with a `HashSet`, so one category is never labelled twice.

The display name has to come from somewhere. The common list pairs each category with a hand-written Russian label, and I have no such label for arbitrary categories. Using the enum name without its "OST_" prefix gives "Roofs" for OST_Roofs. That is readable enough for any report or message that shows `DisplayName`, and it needs nothing beyond the enum itself. The helper returns a lazy sequence with `yield`. `Categories()` then appends it to its materialised list, after the selected common categories. The existing order is untouched, and extras follow in the order the user wrote them.

An example: `SelectedCategories` is null and `AdditionalCategories` is ["OST_Roofs", "ost_walls", "Bogus", "OST_Roofs"]. Today the result is the six default-selected tuples, because the JSON key is ignored on read. With the change it is the same six, then ("Roofs", OST_Roofs), and nothing else. "ost_walls" parses to OST_Walls, which is in the common list. "Bogus" does not parse. The second "OST_Roofs" is a duplicate.

A second example: `SelectedCategories` = ["OST_StructuralColumns"] and `AdditionalCategories` = [" OST_Roofs "]. Today the result is only ("Несущие колонны", OST_StructuralColumns). It becomes that entry followed by ("Roofs", OST_Roofs), with the surrounding spaces trimmed.

`GetCommonWallCategories()` keeps its signature and contents, so the settings command still builds exactly the same checkboxes. The `Categories()` doc comment describes only selected categories, so I extend it to say that the extra categories come after them. The new property gets its own summary explaining what it holds and that null or empty means none. Nothing else in the file needs to move. `Read`, `Load` and `Save` already round-trip any public property.

Tests should pin down several cases. A null or empty `AdditionalCategories` leaves `Categories()` exactly as today, both with null `SelectedCategories` and with an explicit selection. A valid extra name is appended after the selected common ones, with the trimmed-prefix display name. Lower-case input, surrounding whitespace, unknown names, numeric strings and "INVALID" are handled as described. Both a common category and a duplicate are ignored. Finally, a `Save()` followed by `Load()` keeps the list intact.

@@ -26,6 +26,12 @@
         /// BuiltInCategory names; null until the settings are first saved.
         /// </summary>
         public List<string>? SelectedCategories { get; set; }
+
+        /// <summary>
+        /// Extra BuiltInCategory names outside the common list that also receive axis labels;
+        /// null or empty means none. Not edited by the settings dialog.
+        /// </summary>
+        public List<string>? AdditionalCategories { get; set; }
 
         public static DorteRoSettings Current => _current ??= Read();
 
@@ -59,15 +65,45 @@
             };
 
         /// <summary>
+        /// Parses extra category names. Unknown names, categories already in the common list and
+        /// duplicates are skipped; the display name is the enum name without the "OST_" prefix.
+        /// </summary>
+        private static IEnumerable<(string DisplayName, BuiltInCategory Category)> ParseAdditionalCategories(IEnumerable<string>? names)
+        {
+            if (names == null)
+                yield break;
+
+            var common = new HashSet<BuiltInCategory>(GetCommonWallCategories().Select(c => c.Category));
+            var seen = new HashSet<BuiltInCategory>();
+            foreach (var raw in names)
+            {
+                var name = raw?.Trim();
+                if (string.IsNullOrEmpty(name))
+                    continue;
+                if (!Enum.TryParse<BuiltInCategory>(name, true, out var category)
+                    || !Enum.IsDefined(typeof(BuiltInCategory), category)
+                    || category == BuiltInCategory.INVALID
+                    || common.Contains(category)
+                    || !seen.Add(category))
+                    continue;
+                var display = category.ToString();
+                yield return (display.StartsWith("OST_") ? display.Substring(4) : display, category);
+            }
+        }
+
+        /// <summary>
         /// Valitut kategoriat; ennen ensimmäistä tallennusta oletuksena valitut.
+        /// Lisäkategoriat (AdditionalCategories) lisätään valittujen perään.
         /// </summary>
         public static List<(string DisplayName, BuiltInCategory Category)> Categories()
         {
             var selected = Current.SelectedCategories;
-            return GetCommonWallCategories()
+            var result = GetCommonWallCategories()
                 .Where(c => selected == null ? c.DefaultSelected : selected.Contains(c.Category.ToString()))
                 .Select(c => (c.DisplayName, c.Category))
                 .ToList();
+            result.AddRange(ParseAdditionalCategories(Current.AdditionalCategories));
+            return result;
         }
     }
 }
